When a statement run outside a transaction fails or is cancelled, this connection leaves no trace of what it was doing. The exception reaches the caller, but often without the SQL that caused it, how long it ran, or whether the caller had asked to cancel. That makes failures in background jobs and migration scripts hard to diagnose. Each failing call should leave a diagnostic record with the operation, a bounded part of the SQL text, the parameter count, the elapsed time and the error. Cancellations should be recorded at a lower severity than real failures. Callers must still receive exactly the same exceptions as today.

Each of the four public methods follows the same steps. It creates a command, assigns the SQL and any parameters (`ExecuteScriptAsync` assigns only its script, and only after registering), registers `command.Cancel` on the token, and awaits the provider's async call. Nothing catches anything, so a failure unwinds through the `using` blocks and reaches the caller with whatever message the provider produced. Provider messages for SQLite errors usually name the problem ("no such table", "constraint failed") but not the statement. Once the exception is several layers up, the SQL that caused it is gone. No diagnostic output is written anywhere in this class.

Cancellation is a second blind spot. The token drives two paths: the provider's own check of the token and the registered `command.Cancel`. Depending on which wins, the caller may see an `OperationCanceledException` or a provider exception for an interrupted statement; that second outcome is probably what happens when `Cancel` interrupts a running statement. A log reader cannot tell an interrupted query from a real fault unless the state of the token is recorded at the moment of failure.

I want a diagnostic record that is written only when a call fails, inside the existing `using` scopes, while the SQL, parameters and token are still at hand. The smallest way is a try/catch around each awaited provider call. The catch writes a trace line through a single private static helper and then uses a bare `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers see exactly what they see today. I do not wrap the exception in a new type, because that would change what callers catch.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs no logger to be passed through the constructor, which `SQLiteDatabase` calls with exactly three arguments. Changing that signature would ripple into the database class, and this work does not need it. The only new import is `System.Diagnostics`, which also provides `Stopwatch` for timing. Each method starts the stopwatch just before the awaited call, so the elapsed time covers only execution, not command setup.

The helper takes the operation name, the SQL, the parameter array, the exception, the stopwatch and the token. It formats one line with the operation, elapsed milliseconds, parameter count, whether cancellation was requested, the exception's full type name and message, and the SQL. Scripts passed to `ExecuteScriptAsync` can be long, so the SQL is cut to a fixed maximum of 500 characters followed by "...". Parameter values are not written, only their count, which keeps the line small and avoids copying row data into trace listeners. A null parameter array counts as zero, and `ExecuteScriptAsync` passes null because it assigns no parameters.

Severity depends on cancellation. If the exception is an `OperationCanceledException`, or the token shows cancellation was requested, the helper uses `Trace.TraceWarning`; otherwise it uses `Trace.TraceError`. Checking the token as well as the exception type covers the case where `command.Cancel` produced a provider exception instead of an `OperationCanceledException`. I call the single-string overloads, so braces inside SQL text, such as JSON literals, are never treated as format placeholders.

Two edge cases matter. In `EnumerateValuesAsync`, the awaited helper also runs the caller's `onBatchReady` callback, so the catch records failures from the callback too. The recorded operation is "EnumerateValues" and the exception type shows where the failure came from, which I think is more useful than letting those failures pass silently. In `ExecuteScriptAsync`, an empty or whitespace script still skips execution, so it neither starts a stopwatch nor writes anything. The try only wraps the actual execution.

Here is an example. `ExecuteScalarAsync("SELECT COUNT(*) FROM Missing", new DbQueryParameter[0], CancellationToken.None)` currently rethrows the provider's error and writes nothing. After the change, it first writes an error trace of the form "SQLite ExecuteScalar failed after N ms (0 parameter(s), cancellation requested: False): <exception type>: <message>. SQL: SELECT COUNT(*) FROM Missing". Then the same exception reaches the caller.

A second example is a 2,000-character migration script whose token is cancelled mid-run. Today the script fails silently. Afterwards the trace is a warning that says "cancellation requested: True" and shows the first 500 characters of the script followed by "...".

Tests should check three things with a listener attached to `Trace.Listeners`. A failing statement produces exactly one error entry that contains the operation name and the SQL. A cancelled call produces a warning, not an error. The exception that reaches the caller is the same instance that the provider threw. A successful call and an empty script should produce no entries. The header comment stays accurate, because disposal of the command and registration is unchanged and only happens after the trace has been written.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data.Common;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Shared.Storage.Databases;
@@ -31,9 +32,18 @@
 				using (var cancellationTokenSource = CreateCancellationTokenSourceIfNeeded(cancellationToken))
 				using (cancellationToken.Register(command.Cancel))
 				{
-					// Awaiting with ConfigureAwait(false) means the rest of the method does not
-					// resume on the caller's synchronization context.
-					return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+					var stopwatch = Stopwatch.StartNew();
+					try
+					{
+						// Awaiting with ConfigureAwait(false) means the rest of the method does not
+						// resume on the caller's synchronization context.
+						return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+					}
+					catch (Exception exception)
+					{
+						TraceCommandFailure("ExecuteNonQuery", sql, parameters, exception, stopwatch, cancellationToken);
+						throw;
+					}
 				}
 			}
 		}
@@ -53,10 +63,19 @@
 				using (var cancellationTokenSource = CreateCancellationTokenSourceIfNeeded(cancellationToken))
 				using (cancellationToken.Register(command.Cancel))
 				{
-					// Reading the results in batches of batchSize and handing them to onBatchReady
-					// is left to the shared helper, which receives the same token.
-					await DatabaseCommon.EnumerateValuesAsync(command, batchSize, onBatchReady, cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
+					var stopwatch = Stopwatch.StartNew();
+					try
+					{
+						// Reading the results in batches of batchSize and handing them to onBatchReady
+						// is left to the shared helper, which receives the same token.
+						await DatabaseCommon.EnumerateValuesAsync(command, batchSize, onBatchReady, cancellationToken)
+							.ConfigureAwait(continueOnCapturedContext: false);
+					}
+					catch (Exception exception)
+					{
+						TraceCommandFailure("EnumerateValues", sql, parameters, exception, stopwatch, cancellationToken);
+						throw;
+					}
 				}
 			}
 		}
@@ -71,8 +90,17 @@
 				using (var cancellationTokenSource = CreateCancellationTokenSourceIfNeeded(cancellationToken))
 				using (cancellationToken.Register(command.Cancel))
 				{
-					return await command.ExecuteScalarAsync(cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
+					var stopwatch = Stopwatch.StartNew();
+					try
+					{
+						return await command.ExecuteScalarAsync(cancellationToken)
+							.ConfigureAwait(continueOnCapturedContext: false);
+					}
+					catch (Exception exception)
+					{
+						TraceCommandFailure("ExecuteScalar", sql, parameters, exception, stopwatch, cancellationToken);
+						throw;
+					}
 				}
 			}
 		}
@@ -88,9 +116,58 @@
 				if (!string.IsNullOrWhiteSpace(script))
 				{
 					command.CommandText = script;
-					await command.ExecuteNonQueryAsync(cancellationToken)
-						.ConfigureAwait(continueOnCapturedContext: false);
+					var stopwatch = Stopwatch.StartNew();
+					try
+					{
+						await command.ExecuteNonQueryAsync(cancellationToken)
+							.ConfigureAwait(continueOnCapturedContext: false);
+					}
+					catch (Exception exception)
+					{
+						TraceCommandFailure("ExecuteScript", script, null, exception, stopwatch, cancellationToken);
+						throw;
+					}
 				}
+			}
+		}
+
+		private const int MaxTracedSqlLength = 500;
+
+		private static void TraceCommandFailure(
+			string operation,
+			string sql,
+			DbQueryParameter[] parameters,
+			Exception exception,
+			Stopwatch stopwatch,
+			CancellationToken cancellationToken)
+		{
+			// Only the shape of the call is written: the statement text, cut to a bounded length,
+			// and the number of parameters. Parameter values are left out of the trace.
+			var text = sql ?? string.Empty;
+			if (text.Length > MaxTracedSqlLength)
+			{
+				text = text.Substring(0, MaxTracedSqlLength) + "...";
+			}
+
+			var message = string.Format(
+				"SQLite {0} failed after {1} ms ({2} parameter(s), cancellation requested: {3}): {4}: {5}. SQL: {6}",
+				operation,
+				stopwatch.ElapsedMilliseconds,
+				parameters == null ? 0 : parameters.Length,
+				cancellationToken.IsCancellationRequested,
+				exception.GetType().FullName,
+				exception.Message,
+				text);
+
+			// A cancelled call may surface as a provider error once command.Cancel interrupts the
+			// statement, so the token decides the severity as well as the exception type.
+			if (exception is OperationCanceledException || cancellationToken.IsCancellationRequested)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceError(message);
 			}
 		}
 
